The machine tables are reached only by indexing their arrays directly with the current machine level. When the level runs past the last entry, or a group number is out of range, the game throws instead of showing a value. Nothing in the data class can say whether a machine has hit its top level either. I want to look up a machine group's value and the upgrade entry for any level, with the level held to the table's range. I also want to ask whether a level is the last one, so upgrade screens can stop cleanly.

Today all_stats is pure data. The machine_group class holds a per-level int array num, and its doc comment says the array is indexed by world.machine_level. machine_arr holds the groups, with index 0 feeding destroy_gold_effect and index 1 feeding destroy_pill_effect. machine_upgrade_arr sits beside them and, going by its name, probably has one entry per level as well. Every consumer has to write machine_arr[g].num[level] itself. Nothing bounds that level, and nothing records how many levels a group has. The tables are built with ten entries per group: gold runs 5, 10, 20 … 90 and drug runs 1 … 10. So level 10 is already one past the end.

The cause is simply that the table knows its own length but offers no way to use it. Each reader has to repeat the bounds logic or skip it. The natural home for "what is the value at this level" and "is this the last level" is the table itself, next to num.

I put the level logic on machine_group as get_num and is_max_level. get_num clamps with Mathf.Clamp(level, 0, num.Length - 1), so a level past the end keeps the last value and a negative level gives the first. is_max_level returns true once level >= num.Length - 1. On all_stats I add get_machine_num and is_machine_max_level. These also check the group index against machine_arr, so a caller passing 0 or 1 never has to touch the arrays. I also add get_machine_upgrade, which gives the same clamped lookup for machine_upgrade_arr. Mathf comes from UnityEngine, which the file already imports.

I thought about throwing a clearer exception instead of clamping. But the digit sprites that show these values have to show something, and holding the last value is what a maxed machine should display. Another option was a max_level field that designers fill in by hand. That would duplicate num.Length and could drift from it, so deriving the limit from the array is safer. The methods are plain instance methods and not fields, so Unity's serializer ignores them. The Inspector layout and any saved scene data stay exactly as they are.

For edge cases, a group whose num is null or empty gives 0 from get_num. is_max_level treats a null num as already at max, and with an empty array the test level >= -1 is true for any level from -1 up, so both count as nothing left to upgrade. A group index below 0 or at machine_arr.Length or beyond gives 0 and true. An empty or null machine_upgrade_arr makes get_machine_upgrade return null, since there is no entry to hand back. That is the one result a caller must check. Every existing field keeps its name and type. Code that builds these tables with object initializers, such as new all_stats.machine_group { group_name = "gold", num = … }, compiles unchanged. Code that indexes num directly gets exactly what it got before.

Here are some examples with the gold group. At level 3, machine_arr[0].num[3] gives 30 today, and get_machine_num(0, 3) gives 30 too. At level 10, the direct index throws IndexOutOfRangeException today, while get_machine_num(0, 10) returns 90. is_machine_max_level(0, 9) is true and is_machine_max_level(0, 8) is false. For the drug group, get_machine_num(1, -1) returns 1. is_machine_max_level(0, 9) is true and is_machine_max_level(0, 8) is false. get_machine_num(2, 0) returns 0, because there is no third group.

The comments need touching too. The doc on num now says that get_num clamps, and the doc on machine_arr now points to get_machine_num for lookups by group and level. The rest of both comments stays, since it is still true. The callers that index these arrays directly, such as the pooled number effects, can switch to the new lookups later. That is their own change, and this class does not force it.

A test should build a machine_group with the ten gold values and check get_num at -1, 0, 9 and 10, giving 5, 5, 90 and 90. It should check is_max_level at 8 and 9. It should check that get_machine_num with a group of 2 or -1 returns 0 instead of throwing. Finally, it should check that get_machine_upgrade returns null for an empty machine_upgrade_arr and returns the last entry when the level is too large.

@@ -119,6 +119,16 @@
         public int item1_max;
     }
     public machine_upgrade[] machine_upgrade_arr;
+    /// <summary>
+    /// Returns the upgrade entry for the given level, clamped to the first and last entries, or
+    /// null when the table is empty.
+    /// </summary>
+    public machine_upgrade get_machine_upgrade(int level)
+    {
+        if (machine_upgrade_arr == null || machine_upgrade_arr.Length == 0)
+            return null;
+        return machine_upgrade_arr[Mathf.Clamp(level, 0, machine_upgrade_arr.Length - 1)];
+    }
     [System.Serializable]
     [SerializeField]
     public class zombie_stats
@@ -145,18 +155,46 @@
         public string group_name;
         /// <summary>
         /// Per-level values indexed by world.machine_level. Group 0's value is shown with three
-        /// digit sprites and group 1's with two.
+        /// digit sprites and group 1's with two. get_num clamps the level to the table, so a level
+        /// past the last entry keeps the last value.
         /// </summary>
         public int[] num;
         public int item0_now;
         public int item1_now;
+
+        public int get_num(int level)
+        {
+            if (num == null || num.Length == 0)
+                return 0;
+            return num[Mathf.Clamp(level, 0, num.Length - 1)];
+        }
+
+        public bool is_max_level(int level)
+        {
+            return num == null || level >= num.Length - 1;
+        }
     }
     /// <summary>
     /// Index 0 feeds destroy_gold_effect and index 1 feeds destroy_pill_effect.
+    /// get_machine_num looks a value up by group and level without indexing past either array.
     /// </summary>
     public machine_group[] machine_arr;
     public GameObject[] zombie_color_basic;
     public GameObject[] zombie_waiting_time;
     public GameObject zombie_speedup_btn;
     public int[] cookie_price_arr;
+
+    public int get_machine_num(int group, int level)
+    {
+        if (machine_arr == null || group < 0 || group >= machine_arr.Length)
+            return 0;
+        return machine_arr[group].get_num(level);
+    }
+
+    public bool is_machine_max_level(int group, int level)
+    {
+        if (machine_arr == null || group < 0 || group >= machine_arr.Length)
+            return true;
+        return machine_arr[group].is_max_level(level);
+    }
 }
